The code domain power marker factory always offers marker despread. A measurement that wants the common marker actions under CDPower but has nothing to despread to still publishes "MarkerToDespreadAction", still accepts the DESPread remote command and still runs the peak handler's despread when it is triggered. Whoever builds the factory should be able to say that despread is not supported. In that case the action, its command and its callback must all be absent, while the common marker actions stay as they are. Existing construction must keep compiling and keep offering despread.

The factory adds one thing to the common marker actions: a despread action. It does so in three overrides, each of which calls its base method and then goes straight on to the despread work. AddImmediateActions creates `_markerDespread` as an array action, SetupScpiCommands gives it a command, and ConnectActions hands it the handler's ExecuteMarkerDespread. None of these steps has a condition, and the constructor takes only the peak handler and an optional marker-all-off callback. So the despread action comes with the factory whether or not the measurement has any use for it.

A subclass cannot fix this cleanly. `_markerDespread` is private, and the common actions and the despread action are handled in the same override bodies. A subclass that calls the base override gets despread as well, and one that skips it loses the common actions with it. The choice therefore has to be made inside this class, and since it depends on the measurement and does not change afterwards, construction is the natural moment to state it.

I add a second constructor with a third argument, `despreadSupported`, and keep the present signature as a short form that passes true. The measurement construction code today passes a peak handler and its MarkerAOff callback; that call still binds to the two-parameter constructor and still gets despread. I prefer a separate constructor to another optional parameter on the existing one, because it leaves the existing signature intact for assemblies that are already compiled against it. All three arguments are required in the new one, so no call can be ambiguous between the two.

Two other signals would be possible, and I reject both. A null peak handler could stand for no despread, but the same handler also goes to the base constructor, probably for the peak search actions, so dropping it would cost more than despread. Testing `_markerDespread` for null in the later steps would work mechanically, but it would also hide a genuine mistake in which the action was never created. A readonly flag says what is meant and gives all three steps the same answer.

All three steps have to respect the flag. If only the creation were skipped, SetupScpiCommands would go on to attach a command to a null action and ConnectActions would pass that null to ConnectMarkerCallback. If only the command were skipped, the action would still sit in the dictionary and could be triggered from there. Each override therefore calls its base method first, as now, and returns right after it when despread is not supported, which leaves the common actions untouched.

Take the construction with a handler and MarkerAOff. Under the present lines the dictionary exposes "MarkerToDespreadAction", the command is ":CALCulate:CDPower:MARKer<12>[:SET]:DESPread", and the callback is ExecuteMarkerDespread; under the new lines all of that is identical, because the flag is true. With the same two arguments followed by false, which does not compile today, the base receives the same "CDPower", handler and callback, SkipDataCollect is still true, and none of the three despread pieces comes into being. The instrument then probably answers that command as an unknown header.

There is one point about timing. The flag is assigned in the constructor body, after the base constructor has run, so it would read false if the base ran these steps from its own constructor. The peak handler field is assigned at the same point and ConnectActions already dereferences it, so initialization must already happen later than that. What still has to be checked is any code that looks up "MarkerToDespreadAction" without testing for it; a measurement that opts out must not rely on such a lookup.

A test should build the factory both ways and initialize it. The two-argument form should expose the despread key and reach ExecuteMarkerDespread when the action fires. The form with false should lack the key, register no DESPread command and initialize without an exception, while the common marker keys match those of the first factory. The comment at the top gains a sentence on the opt-out, since it now describes only the default case.

@@ -3,6 +3,8 @@
  * marker despread. Each override calls its base method first, so the common actions are created,
  * given commands and wired before the despread action is handled. The base InitializeFactory runs
  * these steps in the order add, commands, connect.
+ * A measurement that has nothing to despread to can opt out at construction. All three steps then
+ * stop after the base call, and only the common marker actions remain.
  */
 using BriroDor.Application;
 using BriroDor.Data;
@@ -15,20 +17,35 @@
     {
         #region Private fields
         private readonly CdpWcdmaPeakSearchHandler _wcdmaCdpWcdmaPeakHandler;
+        private readonly bool _despreadSupported;
         private ImmediateAction _markerDespread;
         #endregion
 
         #region Constructors
         /// <summary>
+        /// Creates the factory with the marker despread action on top of the common marker actions.
+        /// </summary>
+        public CdpMarkerActionFactory(CdpWcdmaPeakSearchHandler wcdmaCdpWcdmaPeakHandler, System.Action markerAllOffHandler = null)
+            : this(wcdmaCdpWcdmaPeakHandler, markerAllOffHandler, true)
+        {
+        }
+
+        /// <summary>
         /// The scpiName passed to the base is fixed to "CDPower", so every marker command is built
         /// under :CALCulate:CDPower.
         /// </summary>
-        public CdpMarkerActionFactory(CdpWcdmaPeakSearchHandler wcdmaCdpWcdmaPeakHandler, System.Action markerAllOffHandler = null)
+        /// <param name="wcdmaCdpWcdmaPeakHandler">Handler for the peak search and the despread.</param>
+        /// <param name="markerAllOffHandler">Callback for marker all off, or null.</param>
+        /// <param name="despreadSupported">
+        /// False leaves out the despread action together with its command and callback.
+        /// </param>
+        public CdpMarkerActionFactory(CdpWcdmaPeakSearchHandler wcdmaCdpWcdmaPeakHandler, System.Action markerAllOffHandler, bool despreadSupported)
             : base("CDPower", wcdmaCdpWcdmaPeakHandler, markerAllOffHandler)
         {
             SkipDataCollect = true;
 
             _wcdmaCdpWcdmaPeakHandler = wcdmaCdpWcdmaPeakHandler;
+            _despreadSupported = despreadSupported;
         }
         #endregion
 
@@ -36,6 +53,12 @@
         protected override void AddImmediateActions()
         {
             base.AddImmediateActions();
+
+            if (!_despreadSupported)
+            {
+                return;
+            }
+
             // The despread action is created as an array action, and the DataDictionary exposes it
             // as "MarkerToDespreadAction".
             _markerDespread = new ImmediateAction { IsArray = true };
@@ -46,6 +69,12 @@
         protected override void SetupScpiCommands(string measNode)
         {
             base.SetupScpiCommands(measNode);
+
+            // Without despread there is no action to give a command to.
+            if (!_despreadSupported)
+            {
+                return;
+            }
 
             // Example: with measNode "CDPower" the command becomes
             // ":CALCulate:CDPower:MARKer<12>[:SET]:DESPread". It is set directly on _scpiExtender
@@ -59,6 +88,12 @@
         protected override void ConnectActions()
         {
             base.ConnectActions();
+
+            if (!_despreadSupported)
+            {
+                return;
+            }
+
             // The handler's ExecuteMarkerDespread becomes the despread callback.
             // ConnectMarkerCallback leaves it unset if the delegate is null.
             ConnectMarkerCallback(_markerDespread, _wcdmaCdpWcdmaPeakHandler.ExecuteMarkerDespread);
